The comparison chart draws the same bracket and axis ticks twice, once per layout. The three-bar and four-bar branches of the drawing routine each carry their own copy of four bracket lines and two tick marks. The copies differ only in how many bar slots the bracket spans. The long coordinate expressions are repeated inside each line, so a change to the bracket's look or placement has to be made in both copies and can drift between them. The bracket should be described once and used by both layouts. The chart must render exactly as it does today.

Right now both layout branches of Draw end their bar drawing the same way. They add a vertical line at x = left + AbstandZwischenBalken * 0.5 running from y 38 to Height - 30. Then they add a top line from there to left + achseanfang, and a second top line from left + achseanfang + 200 to the right side. A vertical line goes down at the right side, and two ticks of width 2 run from Height - upper to Height - upper + 10. One tick is at the right side and one at the y-axis at x = left. The only difference between the branches is the slot multiplier in the right-side x. The three-bar branch writes left + (2 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5). The four-bar branch writes the same expression with 3. Each branch repeats that expression several times within its own lines.

The cause is plain copy and paste between the branches. The right-side x is recomputed inline five times per branch: once for the second top line, twice for the vertical bracket line and twice for the tick. That makes the lines long and hard to compare. It also means a tweak to the bracket height, the tick length or the title gap must be applied in two places.

I want one private method that draws the bracket and its ticks. It takes the number of slots the bracket spans and the achseanfang offset. Inside, it computes the left side and the right side once and reuses them. The left side is left + AbstandZwischenBalken * 0.5. The right side is left + (slots * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5). Both branches then call it, with 2 and 3, where the copied blocks stand now. I keep the formula for the right side in the same grouping as today, so the floating-point result is the same and no pixel moves.

I pass achseanfang in rather than recomputing it in the helper. Draw computes it once from BalkenWidth. The title DrawText at the end of Draw also uses it to place its 200-wide text in the gap. Computing it twice would duplicate the very formula that keeps the gap and the title aligned. Passing it keeps a single source for that value.

The thin black pen of width 1 is now declared in Draw as fiPoPen, with a comment saying it is for the bracket lines in both layouts. After the change nothing else in Draw uses it. The helper creates its own thin pen, so I drop the local and its comment from Draw. For the ticks the current code builds a fresh FiPoPen(Colors.Black, 2) per line. In the helper I create one width-2 pen and use it for both ticks. Pens are probably only read by graphics.DrawLine. DrawAchse already shares a single width-2 pen across all six of its lines, so sharing one here matches existing practice.

I considered a smaller step: hoisting only the right-side x into a local in each branch. That would shorten the lines, but the four bracket calls and two tick calls would still be duplicated. The point is to have the bracket's shape written once, so a method is the better fit. A helper that returns the right-side x and is also used by the RentenbeginnJahr label would be tempting. But that label is positioned as left + 3 slots - AbstandZwischenBalken * 0.5. Re-expressing it through a shared x would change the arithmetic order, and it is not part of the duplicated bracket, so I leave it alone.

Draw order matters because later children of area paint above earlier ones. In both branches the bracket is added after the green value parts and before the x-axis labels. The helper adds its children in the same sequence as today: left vertical line, top line to the title gap, top line after the gap, right vertical line, right tick, then the y-axis tick. The calls sit exactly where the old blocks were, so layering is unchanged.

Take Width 600 with four entries. BalkenWidth is (600 - 20 - 20 - 15) / 4 - 15 = 121.25, and one slot is 136.25. achseanfang is (2 * 136.25 - 200) * 0.5 = 36.25. The bracket's left side is 27.5, and the top line runs from 27.5 to 56.25 and again from 256.25 to the right side. With 3 slots the right side is 20 + 408.75 + 7.5 = 436.25 under both the old inline expression and the helper. For a three-entry model with Width 600, BalkenWidth is (545 / 3) - 15 ≈ 166.67 and a slot ≈ 181.67. The right side with 2 slots is then 20 + 363.33 + 7.5 ≈ 390.83 in both versions.

Edge cases carry over unchanged. A NaN Height still yields NaN line coordinates, as the inline code does. The helper reads graphics, BalkenWidth and Height the same way the inline lines did, and it is only called from inside Draw after graphics has been recreated and BalkenWidth set. A model with an empty sequence list still returns before any of this runs. The doc comment on the new method states that it relies on those fields being current, in line with how the file documents the other drawing helpers.

A test would pin down the children of area after Draw for a three-entry and a four-entry model. The count, type and order of the line elements should match today. The endpoints should be 27.5 and the computed right side at y 38, with the ticks ending at Height - upper + 10. This guards that both layouts keep the same bracket and that the helper's slot argument is wired to 2 and 3 respectively.

@@ -282,9 +282,6 @@
             var hoeheBalken1 = BalkenHeight / referenzBalken.WertGruen * balken1.WertGruen;
             var hoeheBalken2 = BalkenHeight / referenzBalken.WertGruen * balken2.WertGruen;
 
-            // Thin pen for the bracket lines above the bars in both layouts.
-            FiPoPen fiPoPen = new FiPoPen(Colors.Black, 1);
-
             // Subtracted from value-label positions, lifting each label 6 above the midpoint it is
             // computed for.
             double vabstand = 6;
@@ -374,18 +371,9 @@
                 DrawBalken(x + ((AbstandZwischenBalken + BalkenWidth) * 2), y, BalkenWidth, sichereHoeheBalken2, Balken1Background, string.Format(FormatHelper.GetFormat(eStringFormat.Waehrung), balken2.WertGruen) ?? "");
 
 
-                // Bracket: a vertical line in the middle of the first gap from y 38 to Height -
-                // 30, a top line broken for the 200-wide title, and a vertical line at the gap
-                // after bar 2.
-                area.Children.Add(graphics.DrawLine(fiPoPen, left + (AbstandZwischenBalken * 0.5), 38, left + (AbstandZwischenBalken * 0.5), Height - 30));
-
-                area.Children.Add(graphics.DrawLine(fiPoPen, left + (AbstandZwischenBalken * 0.5), 38, left + achseanfang, 38));
-                area.Children.Add(graphics.DrawLine(fiPoPen, left + achseanfang + 200, 38, left + (2 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), 38));
-                area.Children.Add(graphics.DrawLine(fiPoPen, left + (2 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), 38, left + (2 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), Height - 30));
-
-                // Thicker ticks below the x-axis at the bracket's right end and at the y-axis.
-                area.Children.Add(graphics.DrawLine(new FiPoPen(Colors.Black, 2), left + (2 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), Height - upper, left + (2 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), Height - upper + 10));
-                area.Children.Add(graphics.DrawLine(new FiPoPen(Colors.Black, 2), left, Height - upper, left, Height - upper + 10));
+                // Bracket over the reference bar and both compared bars, reaching to the gap
+                // after bar 2, with its ticks below the x-axis.
+                DrawKlammer(2, achseanfang);
 
 
                 DrawText(Colors.Black, balken1.xAchseBeschriftung, x + AbstandZwischenBalken + BalkenWidth, Height - upper);
@@ -453,13 +441,7 @@
                 DrawBalken(x + ((AbstandZwischenBalken + BalkenWidth) * 3), y, BalkenWidth, hoeheBalken3, Balken1Background, string.Format(FormatHelper.GetFormat(eStringFormat.Waehrung), balken3.WertGruen) ?? "");
 
                 // Same bracket as the three-bar layout, reaching to the gap after bar 3.
-                area.Children.Add(graphics.DrawLine(fiPoPen, left + (AbstandZwischenBalken * 0.5), 38, left + (AbstandZwischenBalken * 0.5), Height - 30));
-                area.Children.Add(graphics.DrawLine(fiPoPen, left + (AbstandZwischenBalken * 0.5), 38, left + achseanfang, 38));
-                area.Children.Add(graphics.DrawLine(fiPoPen, left + achseanfang + 200, 38, left + (3 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), 38));
-                area.Children.Add(graphics.DrawLine(fiPoPen, left + (3 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), 38, left + (3 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), Height - 30));
-
-                area.Children.Add(graphics.DrawLine(new FiPoPen(Colors.Black, 2), left + (3 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), Height - upper, left + (3 * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5), Height - upper + 10));
-                area.Children.Add(graphics.DrawLine(new FiPoPen(Colors.Black, 2), left, Height - upper, left, Height - upper + 10));
+                DrawKlammer(3, achseanfang);
 
                 // X-axis labels sit directly below the axis at Height - upper, one per bar.
                 DrawText(Colors.Black, referenzBalken.xAchseBeschriftung, x, Height - upper);
@@ -534,6 +516,30 @@
         }
 
         /// <summary>
+        /// Draws the bracket above the bars: a vertical line in the middle of the first gap from
+        /// y 38 to Height - 30, a top line at y 38 broken for the 200-wide title that starts at
+        /// left + achseanfang, and a vertical line at the gap after the given number of bar slots.
+        /// Adds thicker ticks 10 below the x-axis at the bracket's right end and at the y-axis.
+        /// Reads graphics and BalkenWidth, so it is correct only when called from Draw.
+        /// </summary>
+        private void DrawKlammer(int slots, double achseanfang)
+        {
+            FiPoPen fiPoPen = new FiPoPen(Colors.Black, 1);
+            FiPoPen tickPen = new FiPoPen(Colors.Black, 2);
+
+            double linkeSeite = left + (AbstandZwischenBalken * 0.5);
+            double rechteSeite = left + (slots * (AbstandZwischenBalken + BalkenWidth)) + (AbstandZwischenBalken * 0.5);
+
+            area.Children.Add(graphics.DrawLine(fiPoPen, linkeSeite, 38, linkeSeite, Height - 30));
+            area.Children.Add(graphics.DrawLine(fiPoPen, linkeSeite, 38, left + achseanfang, 38));
+            area.Children.Add(graphics.DrawLine(fiPoPen, left + achseanfang + 200, 38, rechteSeite, 38));
+            area.Children.Add(graphics.DrawLine(fiPoPen, rechteSeite, 38, rechteSeite, Height - 30));
+
+            area.Children.Add(graphics.DrawLine(tickPen, rechteSeite, Height - upper, rechteSeite, Height - upper + 10));
+            area.Children.Add(graphics.DrawLine(tickPen, left, Height - upper, left, Height - upper + 10));
+        }
+
+        /// <summary>
         /// Adds a bold, centred, wrapping label whose top-left is set through its margin at (x, y);
         /// a width of -1 means BalkenWidth. Font size is read from BuModel, so it needs a model.
         /// </summary>
